A "PanZoom" shot doesn't zoom at all. Its branch in the per-frame update does nothing. The class already keeps zoom and field-of-view state, and it has an ease-in/out flag, but none of that affects a PanZoom shot. Its field of view stays at whatever Initialise was given for the whole shot.

A PanZoom shot should be able to move its field of view from the starting value to a chosen end value over the length of the shot, and follow the ease setting. Callers need a way to read the current field of view each frame so they can apply it to the game camera. Existing shots that set no zoom must behave exactly as they do now.

Update currently does three things. It turns the elapsed milliseconds into seconds. It drains iCameraExpiryTime by the elapsed time divided by fTimeScale, and raises CameraExpired once. Then it switches on strCameraType. Only RisingPan and FallingPan do anything there: they move v3CamPosition.Z when easing is off. The PanZoom case is an empty break. The fields fZoomStart and fZoomRange are declared, but nothing assigns or reads them. fFieldOfView is written only by Initialise and read only by SetupWorldCamera. So a camera built with the "PanZoom" type behaves like a static shot.

To zoom, Update needs to know how far through the shot it is, and the class does not keep that. Initialise copies cameraTime straight into iCameraExpiryTime, and Update then counts that value down. The original length is lost after the first frame. So I keep the full length in a new field, iCameraShotTime, set next to iCameraExpiryTime in Initialise.

I measure progress from the existing countdown rather than keeping a separate elapsed-time counter. Progress is one minus remaining over total, clamped to 0 and 1. This has two benefits. The zoom finishes at the same moment CameraExpired fires. It also inherits the time-scale behaviour Update already has: at a time scale of 0.5, an elapsed 250 ms drains 500 from a 1000 ms shot, so the zoom is half done exactly when the countdown is. A separate counter would have to repeat that division and could drift from the expiry check.

For the zoom itself, I reuse the idle fields. fZoomStart holds the fov given to Initialise. fZoomRange holds the change across the whole shot. Each PanZoom frame sets fFieldOfView to fZoomStart plus fZoomRange times progress.

I don't want to change Initialise's signature. It already has seven parameters, and the melee setup and the tests call it positionally. Instead, a separate SetZoom(float zoomRange) sets the range. Initialise resets fZoomRange to zero and fZoomStart to the new fov. That way a reused instance doesn't carry an old zoom into a new shot, and any shot that never calls SetZoom gets fZoomStart + 0 × progress, which is its own fov unchanged. The Initialise summary says that SetZoom must come after Initialise.

Easing uses bCameraEaseInOut, which Initialise already stores. When it is true, progress goes through the smoothstep curve t·t·(3 − 2t). That curve starts and ends with zero slope and passes through 0.5 at the midpoint. When the flag is false the zoom is linear. This is deliberately limited to PanZoom. I leave the pan cases and their behaviour with easing on untouched, so their current results hold.

A worked example: fov 40, zoom range −20, cameraTime 1000, time scale 1. Today, Update(250) leaves the field of view at 40, and so does every later frame. With the change and easing off, progress after Update(250) is 0.25 and the field of view is 35. With easing on, progress becomes 0.0625 × 2.5 = 0.15625 and the field of view is 40 − 3.125 = 36.875. After Update(500) from the start, both modes give 30, since smoothstep of 0.5 is 0.5. Once the countdown reaches or passes zero, the clamp holds progress at 1 and the field of view stays at 20 rather than overshooting as iCameraExpiryTime keeps falling.

Edge cases. A cameraTime of zero or less, which the melee setup passes with 0 (though as a Melee shot), would divide by zero. I treat such a shot as already finished, so progress starts at 1 and the view goes straight to the end value. A countdown that is still full gives progress 0. The float cast on iCameraExpiryTime keeps the division from truncating to an integer. The local fZoomProgress is declared inside the case section. C# allows that, and no other case uses the name.

SetupWorldCamera still applies the field of view once. A caller running a PanZoom shot needs the per-frame value, so I add a read-only FieldOfView property beside CameraExpiryTime, just as CameraPosition already exposes the moving height for the pans. The header comment says Update only moves the height for the pan types, so I extend it to mention the PanZoom field of view and SetZoom.

Tests should pin down a few things. A PanZoom shot reaches fov + range exactly at expiry and stays there. Linear and eased values at a quarter of the way are 35 and 36.875 for the example above. A shot that never calls SetZoom keeps its initial fov. Calling Initialise again clears a previous zoom. A zero-length shot starts at the end value without throwing. The existing RisingPan cases, covering height, countdown and the expired-event count, need no change.

@@ -2,9 +2,10 @@
  * Holds the state of one scripted camera shot: a type name, a position and target, a countdown, a
  * per-second move vector, field of view and time scale. Initialise loads a shot's values and
  * re-arms expiry. SetupWorldCamera copies the stored position and field of view onto a game camera
- * aimed at a ped. Each Update call counts the shot down, raises CameraExpired once and moves the
- * height for the two pan types. The CameraExpiredEvent delegate declared after the namespace is
- * the signature that listeners attach with.
+ * aimed at a ped. Each Update call counts the shot down, raises CameraExpired once, moves the
+ * height for the two pan types and, for PanZoom, moves the field of view by the range given to
+ * SetZoom over the length of the shot. The CameraExpiredEvent delegate declared after the
+ * namespace is the signature that listeners attach with.
  */
 using System;
 
@@ -30,6 +31,11 @@
         /// Guards the expiry event so it fires once per Initialise call.
         /// </summary>
         Boolean bCameraExpired;
+        /// <summary>
+        /// Full length of the shot in milliseconds as given to Initialise; PanZoom progress is
+        /// measured against it.
+        /// </summary>
+        int iCameraShotTime;
 
         Vector3 v3CamPosition;
         Vector3 v3CamRotation;
@@ -75,18 +81,32 @@
 
         /// <summary>
         /// Overwrites every shot value except the type; clearing bCameraExpired here lets a reused
-        /// instance raise CameraExpired again.
+        /// instance raise CameraExpired again. Any zoom from an earlier shot is cleared, so call
+        /// SetZoom after this.
         /// </summary>
         public void Initialise(Vector3 position, Vector3 target, int cameraTime, Vector3 moveDistance, Boolean easeInOut, float fov, float timeScale)
         {
             v3CamPosition = position;
             v3Camtarget = target;
             iCameraExpiryTime = cameraTime;
+            iCameraShotTime = cameraTime;
             bCameraExpired = false;
             v3MoveDistanceXYZ = moveDistance;
             bCameraEaseInOut = easeInOut;
             fFieldOfView = fov;
+            fZoomStart = fov;
+            fZoomRange = 0.0F;
             fTimeScale = timeScale;
+        }
+
+        /// <summary>
+        /// Gives a PanZoom shot a field of view change spread over the whole shot: the view starts at
+        /// the fov passed to Initialise and ends at fov plus zoomRange, so a negative range zooms in.
+        /// Eased shots start and finish the change slowly.
+        /// </summary>
+        public void SetZoom(float zoomRange)
+        {
+            fZoomRange = zoomRange;
         }
 
         public void SetupWorldCamera(Camera worldcamera, Ped camTarget)
@@ -116,6 +136,18 @@
             switch (strCameraType)
             {
                 case "PanZoom":
+
+                    // Shot progress from 0 to 1, taken from the countdown so slow motion and expiry
+                    // stay in step; a shot without length counts as finished.
+                    float fZoomProgress = 1.0F;
+                    if (iCameraShotTime > 0)
+                        fZoomProgress = Math.Max(0.0F, Math.Min(1.0F, 1.0F - (float)iCameraExpiryTime / iCameraShotTime));
+
+                    // Easing follows a smoothstep curve: a quarter of the shot gives 0.15625.
+                    if (bCameraEaseInOut == true)
+                        fZoomProgress = fZoomProgress * fZoomProgress * (3.0F - 2.0F * fZoomProgress);
+
+                    fFieldOfView = fZoomStart + (fZoomRange * fZoomProgress);
                     break;
                 case "RisingPan":
 
@@ -163,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Current field of view; PanZoom shots change it in Update, so apply it to the world camera
+        /// each frame.
+        /// </summary>
+        public float FieldOfView
+        {
+            get
+            {
+                return fFieldOfView;
+            }
+        }
+
 
         public Vector3 CameraPosition
         {
